A sliding gate never gets more than three vertical reinforcing channels. Once L passes 4990 it is split into four small fields and the split stops there, so on wider gates the unsupported fields simply keep growing. The fields are also uneven: the last one comes out narrower than the rest.

Wider gates should get further reinforcing channels at the same density that 4990 for three fields sets today, and the small fields of any gate should be equally wide. Narrow gates keep at least three fields. Channel positions on existing gates will shift slightly, which is intended.

The split into small fields is decided by one comparison. If L exceeds 4990, ilPolMalych becomes 4, otherwise 3, and szerPolaMalego is szerPola less one DRamy divided by that number. The drawing loop runs from 1 while i is below ilPolMalych, so it places two or three channels and never more. Nothing in that branch reacts to L once it has passed 4990.

The effect shows on a wide gate. Take L 7000, szerPola 7000 and DRamy 60 as sample values. The present lines give four fields with szerPolaMalego 1735. With L 4990 and szerPola 4990 they give three fields of about 1643. So the wide gate ends up with wider fields than the widest gate the three-field rule accepts, although the jump to four fields exists to avoid that. At 8000 for both, the figure is already 1985.

The existing threshold tells me what density is wanted. Three fields are accepted up to L 4990, which is about 1663 of L per field. If I read that as a rule and not as a single switch, the number of fields is L times 3 divided by 4990, rounded up. That needs no new figure from me, and it agrees with the present count on both sides of the old threshold: 4990 gives exactly 3, and 4991 gives 4.

Carried further, four fields last until L 6653 and the fifth arrives at 6654. For L 7000 the quotient is about 4.2, so the gate gets five fields and four channels. For small gates the rounded quotient drops below three, so I take the larger of it and three. A gate with L 2000 would otherwise fall to two fields and lose a channel it has today.

The second weakness is the width itself. Only one DRamy is taken off szerPola, while each channel in the loop is DRamy wide and there are two or three of them. With szerPola 3060 and three fields, szerPolaMalego is 1000, the channels start 1000 and 2060 past Lc, and the last one ends at 2120. That leaves 940 for the final field. With four fields of 750 the final one shrinks to 630.

That error grows with the count: the last field falls short by DRamy times the number of fields less two. At five fields it would be 180 narrower than its neighbours, so adding channels without correcting the width would make the drawing visibly lopsided. This is why I treat the two as one job. Taking DRamy off once per channel gives 980 for the 3060 example with three fields; the channels start at 980 and 2020, the second ends at 2080, and 980 remains.

The consequence is that gates with three or four fields keep their channel count but have their channels moved. In the 3060 example the first channel moves by 20 and the second by 40. I could keep the old spacing for those counts and use the even one only from five fields up, but then two formulas would describe the same layout, and a gate just over 6653 would follow a different rule from one just below it. One even rule is easier to check on a drawing, and the shift is part of what is being asked for.

Another route would be to add fields until szerPolaMalego falls under some maximum. I decide against it because the present rule is stated in L, while szerPola comes from the drawn width So. Those two need not be equal, so a limit on the drawn field could move the boundary at 4990. Staying with L keeps every gate up to 6653 on the count it has now.

The arithmetic needs some care about types. L is cast to double before the division, so an integer L does not truncate before the rounding up. At 4990 the product 14970 divides exactly by 4990, so there is no stray fraction that would push the boundary gate to four fields. The width division is also done in double, as the 3d and 4d literals ensure today.

For the positions I prefer to compute each channel from its number instead of carrying pocz through the loop. Channel nr has nr fields and nr less one channels before it, so its offset past Lc is nr times szerPolaMalego plus nr less one times DRamy. The whole offset is multiplied by wspKier, as the running value is now, so left opening stays a mirror image of right opening. The split must run after szerPola is set, which is why its call stays at the end of the parameter calculation.

Callers keep working as they do: the class is constructed from the xml object when the element type is BramaPrzesuwna, and that construction does not change. What they get differs for wide gates, because more reinforcing channels are added to the element. Any material list built from the element will probably count those extra channels, which is correct since they are real parts, but it is worth checking there that nothing assumes three at most. The comments that quote 3 or 4 fields, or positions of 1000 and 2060, have to follow the new rule as well.

A test should pin the count at the boundaries: three fields at L 4990, four at 4991 and 6653, five at 6654, and three for a small L. It should also check that the offsets close up, meaning the last channel's start plus DRamy plus one szerPolaMalego equals szerPola. For szerPola 7000 with five fields the width is 1352 and the channels start 1352, 2764, 4176 and 5588 past Lc; the last ends at 5648, leaving 1352. The same case with left opening should give the mirrored positions.

@@ -5,7 +5,8 @@
  * inherited frame depth, and then the fill profiles are counted. GetElementKonstrukcji only reads
  * the fields those steps set, so it depends on the constructor having run all three in that order.
  * Horizontal offsets and lengths are multiplied by wspKier, so the same code draws the gate
- * mirrored for right or left opening.
+ * mirrored for right or left opening. The number of vertical reinforcing channels grows with L, and
+ * they split the field into small fields of equal width.
  */
 using System;
 using System.Windows;
@@ -36,18 +37,28 @@
         //Parametry odnoszące się do profili 
         int DRamyGornyProfil;
         /// <summary>
-        /// Number of small fields the gate width is split into by vertical reinforcing channels: 4
-        /// when L exceeds 4990, otherwise 3.
+        /// Number of small fields the gate width is split into by vertical reinforcing channels: 3
+        /// for L up to 4990, then one more for every further started third of 4990, so 4 from 4991
+        /// and 5 from 6654.
         /// </summary>
         int ilPolMalych;
+        /// <summary>
+        /// Fewest small fields a gate is split into, however narrow it is.
+        /// </summary>
+        const int MinIlPolMalych = 3;
+        /// <summary>
+        /// Largest L for which MinIlPolMalych fields are enough; together they set how much of L
+        /// one small field may cover.
+        /// </summary>
+        const int MaksLDlaMinIlPol = 4990;
         /// <summary>
         /// So/2 minus half the 60 wide middle profile, with the half taken in integer arithmetic;
         /// with So 3000 it is 1500 - 30 = 1470.
         /// </summary>
         double XprofilPionowyPosrodku;
         /// <summary>
-        /// Width of one small field after one frame depth is taken off szerPola; kept as a double
-        /// so dividing by 3 or 4 does not truncate.
+        /// Clear width of one small field, after DRamy is taken off szerPola once for every
+        /// reinforcing channel; kept as a double so the division does not truncate.
         /// </summary>
         double szerPolaMalego;
         int dProfilSrodkowy;
@@ -174,22 +185,32 @@
             // The cast drops any fractional part of So.
             szerPola = (int)So;
 
-            // E.g. szerPola 3060 with DRamy 60 and L up to 4990 gives three fields of 1000; above
-            // 4990 the same width gives four of 750.
-            if (L > 4990)
-            {
-                ilPolMalych = 4;
-                szerPolaMalego = (szerPola - DRamy) / 4d;
-
-
-            }
-            else
-            {
-                ilPolMalych = 3;
-                szerPolaMalego = (szerPola - DRamy) / 3d;
-
-            }
-
+            // Must follow szerPola, which it divides.
+            WyznaczPodzialNaPolaMale();
+        }
+
+        /// <summary>
+        /// Sets ilPolMalych from L and szerPolaMalego from szerPola. E.g. szerPola 3060 with DRamy
+        /// 60 gives three fields of 980 or four of 720.
+        /// </summary>
+        void WyznaczPodzialNaPolaMale()
+        {
+            // Rounded up, so a field never covers more of L than it does at MaksLDlaMinIlPol.
+            double ilPotrzebnych = Math.Ceiling(MinIlPolMalych * (double)L / MaksLDlaMinIlPol);
+            ilPolMalych = Math.Max(MinIlPolMalych, (int)ilPotrzebnych);
+
+            // There is one channel fewer than there are fields.
+            int ilCeownikow = ilPolMalych - 1;
+            szerPolaMalego = (szerPola - ilCeownikow * DRamy) / (double)ilPolMalych;
+        }
+
+        /// <summary>
+        /// X of the reinforcing channel with the given number, counted from 1 at the front profile
+        /// in the opening direction; nr fields and nr - 1 channels lie before it.
+        /// </summary>
+        double WyznaczXCeownikaWzmacniajacego(int nr)
+        {
+            return PktStartBrama.X + wspKier * (Lc + nr * szerPolaMalego + (nr - 1) * DRamy);
         }
 
         /// <summary>
@@ -239,19 +260,15 @@
                 elemBP.AddToListaPrymitywow(RysujDoIndywidualnegoOpracowania());
                 return elemBP;
             }
-            // The first reinforcing channel sits one small field past the front profile, in the
-            // opening direction.
-            double pocz = PktStartBrama.X + wspKier * (Lc + szerPolaMalego);
-
             //Profil ramy pionowy
             for (int i = 1; i < ilPolMalych; i++)
             {
-                // The loop runs ilPolMalych - 1 times, giving 2 or 3 channels, each one field plus
-                // DRamy further on: with fields of 1000 and DRamy 60 they land 1000 and 2060 past
-                // Lc. Each is shortened by the 80 top profile depth.
+                // The loop runs ilPolMalych - 1 times, giving at least 2 channels, each one field
+                // plus DRamy further on: with fields of 980 and DRamy 60 they land 980 and 2020
+                // past Lc. Each is shortened by the 80 top profile depth.
                 ProfilRamyPionowy profilPionowy = new CeownikWzmacniajacyPionowy
                 {
-                    XWstaw = pocz,
+                    XWstaw = WyznaczXCeownikaWzmacniajacego(i),
                     YDolnejKrawedzi = !CzyFalbana ?  PktStartBrama.Y + H - Hn - Hd : PktStartBrama.Y + H - Hn - HDolZFalbana,
                     PrzekrojProfil = "60x20x3.0",
                     SzerokoscProfil = wspKier * DRamy,
@@ -261,7 +278,6 @@
                 };
 
                 elemBP.AddToList(profilPionowy);
-                pocz = pocz + wspKier * (DRamy + szerPolaMalego);
             }
 
             // Starts at the gate start point with its bottom edge at Y + H and runs the full Ln in
